The rig export builds its flat float and int arrays in two ways. Positions and rotations use small shared flatteners, but UVs, colors, bone weights and bone indices each spell out their own inline array. These should all follow one pattern, and the exported JSON must stay byte-for-byte the same.

The class already has two flatteners, V for Vector3 and Q for Quaternion. Mesh vertices, normals, bone rest positions, root transforms and poses all go through them. The other Unity values do not. Material color is copied into a local `color` and written out as a four-element array. UVs use an inline lambda that builds a two-float array. Bone weights get two separate SelectMany lambdas, one listing weight0 to weight3 and one listing boneIndex0 to boneIndex3. Each of these hard-codes a field order that the JSON layout depends on. Because that order is scattered through the constructor's object initialisers, the format is harder to check against the layout notes on MeshData.

I want to give the remaining types the same treatment as V and Q: one small static flattener each for Vector2, Color and BoneWeight, plus one for the bone indices. The call sites then become `SelectMany(U)`, `SelectMany(W)`, `SelectMany(B)` and `C(material.color)`, and each field order is written down exactly once, next to V and Q. The comment above those helpers currently mentions only quaternion order, so I extend it to cover the new ones. I prefer this to wrapping the whole MeshData construction in one helper. That would only move the same inline lambdas somewhere else, and it would not make the constructor read the same way the Frame method already does.

Nothing observable may change. The flatteners return arrays in exactly the order the lambdas used. For a UV of (0.25, 0.75), both the old and new code produce [0.25, 0.75]. For a BoneWeight with weights (0.6, 0.4, 0, 0) on bones (3, 7, 0, 0), weights gets [0.6, 0.4, 0, 0] and bones gets [3, 7, 0, 0] under both versions. Color keeps r, g, b, a order. Method-group conversion from float[] and int[] to IEnumerable already works for SelectMany(V), so the new calls compile the same way. The check-vertex data, the frames and the file names are untouched.

A regression test should export a small known rig before and after and compare the moby-rig.json text. It should pay particular attention to the uv, weights, bones and material color arrays.

@@ -63,10 +63,15 @@
     private readonly RigData data = new RigData();
 
     /// <summary>
-    /// Flatten Unity values into plain arrays for JSON; quaternions keep Unity's x, y, z, w order.
+    /// Flatten Unity values into plain arrays for JSON; quaternions keep Unity's x, y, z, w order,
+    /// colors r, g, b, a, and bone weights and bone indices their slots 0 to 3.
     /// </summary>
     private static float[] V(Vector3 p) { return new float[] { p.x, p.y, p.z }; }
     private static float[] Q(Quaternion q) { return new float[] { q.x, q.y, q.z, q.w }; }
+    private static float[] U(Vector2 u) { return new float[] { u.x, u.y }; }
+    private static float[] C(Color c) { return new float[] { c.r, c.g, c.b, c.a }; }
+    private static float[] W(BoneWeight w) { return new float[] { w.weight0, w.weight1, w.weight2, w.weight3 }; }
+    private static int[] B(BoneWeight w) { return new int[] { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 }; }
 
     internal MobyRigExport(string folder, SpermWhaleVisual rig, Vector3 origin)
     {
@@ -96,12 +101,11 @@
                 // A texture that is not a readable Texture2D is not written, and the entry's
                 // texture field is left empty, so only the color describes it.
                 if (readable) File.WriteAllBytes(Path.Combine(folder, texturePath), texture.EncodeToPNG());
-                Color color = material.color;
                 materials.Add(new MaterialData
                 {
                     name = "Moby material " + materialIndex,
                     texture = readable ? texturePath : "",
-                    color = new float[] { color.r, color.g, color.b, color.a }
+                    color = C(material.color)
                 });
             }
             Mesh m = renderer.sharedMesh;
@@ -114,10 +118,10 @@
                 material = materialIndex,
                 vertices = m.vertices.SelectMany(V).ToArray(),
                 normals = m.normals.SelectMany(V).ToArray(),
-                uv = m.uv.SelectMany(u => new float[] { u.x, u.y }).ToArray(),
+                uv = m.uv.SelectMany(U).ToArray(),
                 triangles = m.triangles,
-                weights = boneWeights.SelectMany(w => new float[] { w.weight0, w.weight1, w.weight2, w.weight3 }).ToArray(),
-                bones = boneWeights.SelectMany(w => new int[] { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 }).ToArray()
+                weights = boneWeights.SelectMany(W).ToArray(),
+                bones = boneWeights.SelectMany(B).ToArray()
             };
             meshes.Add(item);
         }
